Running a single assigner statement gives the caller nothing back. A bare function call such as "Lookup(3);" is evaluated and its value is thrown away, so a host cannot use it without inventing a dummy variable. Please offer a public ExecuteWithResult that runs the statement once, with the same effects as today, and returns the computed value for both function calls and assignments. Existing Execute callers must notice no difference.

Execute parses if FRoot is null, asks FRoot for its value, and hands that value to FVariable when there is a target. The value lives only in the local Val, and the method is void. For an assignment the result can at least be fetched later through the variable. For a function-call statement FVariable is null, so once the call has run its result is unreachable. Both the summary on FVariable and the comment inside Execute state that the value is dropped, so this is a deliberate limit rather than an accident, but it makes a standalone assigner awkward for a host that wants an answer from a function.

The simplest move would be to make Execute itself return object. A plain call statement such as the one the assigner list makes would still compile, but the method's signature would change for already built assemblies and for anyone binding Execute to a delegate that returns nothing. I prefer to leave Execute void and put the work in a second public method, ExecuteWithResult, which Execute calls while ignoring the return. There is then one evaluation path, and the two methods cannot drift apart. Storing the last value in a field is the other option, but it would keep a reference alive after the run and could be read when stale, once the expression has been replaced. A return value has neither problem.

Take "Lookup(3);" where the function yields 7. Today Val becomes 7, FVariable is null, and the caller gets nothing. With the new method the same single call happens and the caller receives 7. For "Total = 5;" Execute evaluates 5 and passes it to FVariable.SetValue; ExecuteWithResult does exactly that and also returns 5. What comes back is the value FRoot computed, not a fresh read of the variable, so if a variable setter converts or adjusts what it is given, the two may differ. I want the method's summary to say so.

Evaluation has to happen exactly once, because a function may have side effects; the value goes into a local that serves both the assignment and the return. Order stays as it is: parse, evaluate, assign. An exception from any of those steps still reaches the caller, through Execute as well. If there is still no tree after Prepare, the result is null, matching the present silent do-nothing branch; a function may also legitimately return null, so null alone is not a failure signal. The summary on FVariable needs a mention of the new method, since dropping the value is now only Execute's behaviour.

Tests should pin down that a function-call statement returns the function's value and invokes it once per run, that an assignment both stores and returns its value, and that Execute still performs the assignment. A second run on the same assigner should evaluate again, not repeat an earlier answer. It also has to be checked that the base evaluator has no member named ExecuteWithResult already; probably it does not.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Target of the assignment; stays null for a function-call statement, whose value Execute
-    /// drops.
+    /// drops and ExecuteWithResult hands to the caller.
     /// </summary>
     private TElVariableExpNode FVariable;
     private TElCustomExpressionAssigners FParent;
@@ -139,17 +139,31 @@
 
     public void Execute()
     {
+        // Only the effect of the statement matters here, so its value is dropped.
+        ExecuteWithResult();
+    }
+
+    /// <summary>
+    /// Runs the statement as Execute does and returns the value it computed: the result of the
+    /// call for a function-call statement, the right-hand side for an assignment. The value is
+    /// returned as evaluated; it is not read back from the variable.
+    /// </summary>
+    public object ExecuteWithResult()
+    {
+        object Result = null;
         // Parses on first use, or again after SetExpression cleared the tree; a parse error
         // reaches the caller.
         if(FRoot == null)
             Prepare();
         if(FRoot != null)
         {
-            object Val = FRoot.GetValue();
-            // A function-call statement has no target, so its value is computed and then dropped.
+            // Evaluated once only, since a function in the expression may have side effects.
+            Result = FRoot.GetValue();
+            // A function-call statement has no target, so its value is only returned.
             if(FVariable != null)
-                FVariable.SetValue(Val);
+                FVariable.SetValue(Result);
         }
+        return Result;
     }
 }
 
